The elliptical camera mode does not orbit on an ellipse. The radius is worked out once, from whatever angle the orbit had reached when it was last set up, and then held fixed. The camera therefore circles at a radius that depends on when the mode was entered: 2 units after start-up, 6 units if it was re-entered at a quarter turn.

The orbit should follow a real ellipse at every angle. It should also continue past a full turn without dropping the leftover angle.

Returning to the orbit with smoothing requested should glide the camera back onto it, not snap it. That return should also re-enable the controller.

In the elliptical mode the camera advances startAngle by camSpeed degrees per second. Each frame it places itself at ellipseCenter plus a direction vector scaled by a*b / (|ellipticalA| + |ellipticalB|). The problem is that ellipticalA and ellipticalB are only computed in Awake and in the one-argument Init, from whatever startAngle held at that moment. Update never touches them. The comment above that line already admits that the radius stays constant while orbiting, so the "ellipse" is really a circle. Its size also depends on timing.

Some values make this concrete. After Awake, startAngle is 0, so ellipticalA is 6 and ellipticalB is 0, and the radius is 12 / 6 = 2 for the whole session. If the one-argument Init runs again when startAngle has reached 45, ellipticalA becomes about 4.243 and ellipticalB about 1.414. The radius is then 12 / 5.657 ≈ 2.121, a circle again. At 90 it becomes a circle of radius 6. The same call can produce three different orbits, and none of them is elliptical.

The sum of absolute values in the denominator is also not the polar form of an ellipse. The polar form for half axes a and b, with this cos/sin pairing, is r = a*b / sqrt((b·cosθ)² + (a·sinθ)²). That gives exactly 2 at angle 0, exactly 6 at angle 90, and sqrt(20) ≈ 4.472 in the denominator at 45, so r ≈ 2.683 there. So I will evaluate the radius from the current angle every frame with that formula. The orbit then runs from 2 units out along the x axis to 6 units out along the z axis and back. The denominator can never fall below 2, so there is no division by zero to guard.

The same orbit computation is copied into Awake, Update and both Init overloads, each with a small variation. The four-argument overload uses whatever ellipticalA and ellipticalB were left from earlier, and writes myTransform.position = startposition before immediately overwriting it. I will not patch four copies. I will pull the point calculation into one helper that takes an angle, and the look rotation toward targetDir into another. Every caller then goes through the same formula. The helper still writes ellipticalA, ellipticalB and dir, so those fields keep holding the values for the latest angle rather than going stale. Awake then only needs to set the constants and call Init, which places the camera through the helper.

The second gap is the four-argument Init. It takes isSmoothRequired, and the targetbased branch honours that flag, but the elliptical branch ignores it and teleports the camera. The trophy screen calls SetUICamera(CameraMovementType.elliptical, true), which probably ends up in this overload with smoothing requested, so the flag is being asked for and thrown away. That branch also never sets enabled = true. The targetbased mode disables the component once the player clicks or presses Escape. A later switch back to the orbit through the four-argument overload therefore leaves the camera frozen, because Update no longer runs. The comment in the targetbased branch says an Init call re-enables the component, and that is true of this overload only in its targetbased branch today.

For the smooth return I reuse the approach the targetbased branch already uses. Position moves with Vector3.MoveTowards at 3 units per second, and rotation uses Quaternion.Slerp with a 3 * deltaTime fraction. The difference is that the goal moves, because the orbit point keeps advancing while the camera travels. A flag records that the camera is still easing. In Update, the elliptical case always advances the angle and computes the orbit point and rotation. While the flag is set, the camera chases the point. Once it is within 0.01 units and 0.5 degrees, the flag clears and the camera locks to the orbit. From that point on it behaves exactly like an unsmoothed orbit. I keep the 3 in a field next to camSpeed so the two rates sit side by side.

The chase only converges if the camera is faster than the point. At 7 degrees per second and a radius of at most 6, the tangential speed is about 0.73 units per second. The radial change adds a little, but the total should probably stay well under 3. If camSpeed is ever raised a lot, this would need checking again.

A naive smooth return would resume the orbit at the stored startAngle. That could be on the far side of ellipseCenter from the camera, and the glide would cut across the scene. Instead, when smoothing is requested, I derive startAngle from the camera's current bearing around ellipseCenter. Euler(0, θ, 0) * Vector3.right equals (cosθ, 0, −sinθ), so the inverse is atan2(−z, x) in degrees, shifted into 0..360. The ease then mostly covers the radial difference. For example, a camera standing 4 units toward negative z from the center has bearing 90. The orbit point there is 6 units out on the same line, so the camera slides 2 units straight outward while it turns to face the target point. If the camera sits exactly above the center, the bearing is undefined, and I keep the existing startAngle.

Without smoothing, the four-argument overload places the camera on the orbit at the stored startAngle and clears the easing flag. This matches what the one-argument Init does. The one-argument overload always snaps, because Awake and existing callers expect an immediate placement. It also clears the flag, so an earlier unfinished glide cannot carry over. Both elliptical paths now end with the component enabled. The targetbased paths are untouched, and the pos and rot arguments stay unused in the elliptical branch, as they are today.

The wrap at 360 currently resets startAngle to 0 and throws away the overshoot. With a per-angle radius, a jump of a fraction of a degree is harmless, but it is still a discontinuity. So I subtract 360 and compare with >= so that exactly 360 also wraps. This matters more now that the bearing helper returns values in 0..360 that feed straight into the orbit.

Rotation keeps the existing behaviour: the camera looks from its orbit position toward targetDir used as a world point, (0, 0.2, 10). The orbit's z never leaves the range −6 to 6 around a center at z 0, so the look vector can never be zero. The comments in Update and Init describe the old fixed radius, so I correct them and the header comment alongside the code.

A test should pin down the radius at the key angles: 2 at 0 and 180, 6 at 90 and 270, about 2.683 at 45. It should also check that the radius changes during one lap instead of staying constant. Another case should check that re-entering the orbit at different angles no longer changes its shape. The four-argument overload needs its own checks: smoothing true leaves the camera where it was on the first frame and then converges onto the orbit with the flag cleared; smoothing false lands on the orbit immediately; both leave the component enabled after a targetbased phase disabled it. Finally, startAngle slightly above 360 should wrap to the small remainder, not to 0.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera either on an orbit around ellipseCenter or toward a target pose. Awake sets the
- * orbit constants and starts the orbit, and Update advances whichever mode is active. The two Init
- * overloads switch modes. In targetbased mode the camera eases toward targetPos and targetRot
+ * orbit constants and starts the orbit, and Update advances whichever mode is active. The orbit is
+ * a true ellipse whose radius follows the angle. The two Init overloads switch modes; the
+ * four-argument one can ease the camera back onto the orbit instead of snapping it there. In
+ * targetbased mode the camera eases toward targetPos and targetRot
  * until a click or Escape snaps it there, starts the ball selection coroutine and disables this
  * component.
  */
@@ -21,6 +23,8 @@
 	int 				b;
 	Vector3 			dir;
 	float 				camSpeed = 7f;
+	float 				easeSpeed = 3f;
+	bool 				isEasingToOrbit = false;
 	
 	Vector3 			targetPos = new Vector3();
 	Quaternion 			targetRot = new Quaternion();
@@ -35,8 +39,6 @@
 		startposition = new Vector3(5.0f, .7f, -3.0f);
 		targetDir = new Vector3(0f, .2f, 10f);
 		ellipseCenter = new Vector3(0f, .7f, 0f);
-		ellipticalA = b * Mathf.Cos (Mathf.Deg2Rad * startAngle);
-		ellipticalB = a * Mathf.Sin (Mathf.Deg2Rad * startAngle);
 		Init(CameraMovementType.elliptical);
 	}//End Awake
 	
@@ -46,18 +48,29 @@
 		switch (camMovementType) {
 		case CameraMovementType.elliptical:
 			// startAngle grows by camSpeed degrees per second, so at 7 a full lap takes about 51
-			// seconds, then wraps to 0 past 360.
+			// seconds. Past 360 it wraps by a full turn so the overshoot is kept.
 			startAngle += camSpeed * Time.deltaTime;
-			if(startAngle > 360f){
-				startAngle =0;
+			if(startAngle >= 360f){
+				startAngle -= 360f;
 			}
-			dir = Quaternion.Euler(0, startAngle, 0) * Vector3.right;
-			// The radius a*b / (|ellipticalA| + |ellipticalB|) uses values fixed when Awake or
-			// Init last ran, so it stays constant while orbiting. With startAngle 0 from Awake,
-			// ellipticalA = 6 and ellipticalB = 0, giving radius 12 / 6 = 2.
-			myTransform.position = ellipseCenter + dir * ((a*b)/(Mathf.Sqrt (ellipticalA*ellipticalA) + Mathf.Sqrt (ellipticalB*ellipticalB)));
-			// targetDir is used as a world point, so the camera always faces (0, 0.2, 10).
-			myTransform.rotation = Quaternion.LookRotation (targetDir-myTransform.position);
+			// The radius is worked out from startAngle every frame, so the camera traces a real
+			// ellipse: 2 units from ellipseCenter at angle 0 and 180, 6 units at 90 and 270.
+			Vector3 orbitPos = GetEllipsePoint(startAngle);
+			Quaternion orbitRot = GetOrbitRotation(orbitPos);
+			if(isEasingToOrbit){
+				// While easing back onto the orbit the camera chases the moving orbit point at
+				// easeSpeed units per second and turns toward the orbit view the same way the
+				// targetbased mode does, until it is close enough to lock on.
+				myTransform.position = Vector3.MoveTowards(myTransform.position, orbitPos, easeSpeed * Time.deltaTime);
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, orbitRot, easeSpeed * Time.deltaTime);
+				if(Vector3.Distance(myTransform.position, orbitPos) < 0.01f && Quaternion.Angle(myTransform.rotation, orbitRot) < 0.5f){
+					isEasingToOrbit = false;
+				}
+			}
+			if(!isEasingToOrbit){
+				myTransform.position = orbitPos;
+				myTransform.rotation = orbitRot;
+			}
 			break;
 		case CameraMovementType.targetbased:
 			// Position moves at 3 units per second, while rotation closes a 3 * deltaTime fraction
@@ -85,15 +98,11 @@
 			startposition = new Vector3(5.0f, .7f, -3.0f);
 			targetDir = new Vector3(0f, .2f, 10f);
 			ellipseCenter = new Vector3(0f, .7f, 0f);
-			// These are recomputed from the current startAngle, which may have advanced during an
-			// earlier orbit. At startAngle 90, ellipticalA ≈ 0 and ellipticalB = 2, so the radius
-			// becomes 12 / 2 = 6.
-			ellipticalA = b * Mathf.Cos (Mathf.Deg2Rad * startAngle);
-			ellipticalB = a * Mathf.Sin (Mathf.Deg2Rad * startAngle);
-			myTransform.position = startposition;
-			dir = Quaternion.Euler(0, startAngle, 0) * Vector3.right;
-			myTransform.position = ellipseCenter + dir * ((a*b)/(Mathf.Sqrt (ellipticalA*ellipticalA) + Mathf.Sqrt (ellipticalB*ellipticalB)));
-			myTransform.rotation = Quaternion.LookRotation (targetDir-myTransform.position);
+			// The orbit resumes at the current startAngle, which may have advanced during an
+			// earlier orbit, and the camera is placed on it at once.
+			isEasingToOrbit = false;
+			myTransform.position = GetEllipsePoint(startAngle);
+			myTransform.rotation = GetOrbitRotation(myTransform.position);
 			break;
 		case CameraMovementType.targetbased:
 			
@@ -109,10 +118,18 @@
 		camMovementType = moveType;
 		switch (camMovementType) {
 		case CameraMovementType.elliptical:
-			myTransform.position = startposition;
-			dir = Quaternion.Euler(0, startAngle, 0) * Vector3.right;
-			myTransform.position = ellipseCenter + dir * ((a*b)/(Mathf.Sqrt (ellipticalA*ellipticalA) + Mathf.Sqrt (ellipticalB*ellipticalB)));
-			myTransform.rotation = Quaternion.LookRotation (targetDir-myTransform.position);
+			if(isSmoothRequired == true){
+				// Pick the orbit up at the camera's current bearing around ellipseCenter so the
+				// ease mostly covers the radial gap, then glide onto it in Update.
+				startAngle = GetBearing(myTransform.position);
+				isEasingToOrbit = true;
+			}
+			else{
+				isEasingToOrbit = false;
+				myTransform.position = GetEllipsePoint(startAngle);
+				myTransform.rotation = GetOrbitRotation(myTransform.position);
+			}
+			enabled = true;
 			break;
 		case CameraMovementType.targetbased:
 			if(isSmoothRequired == true){
@@ -129,6 +146,43 @@
 			break;
 		}
 	}// End Init
+	
+	
+	//-------------------------------------------------------------------------
+	// Returns the orbit point for the given angle in degrees. The polar form of the ellipse,
+	// r = a*b / sqrt((b*cos)^2 + (a*sin)^2), gives a half axis of a (2) along the angle 0
+	// direction and b (6) along the angle 90 direction. The denominator never drops below a,
+	// so it cannot be zero.
+	Vector3 GetEllipsePoint(float angle){
+		ellipticalA = b * Mathf.Cos (Mathf.Deg2Rad * angle);
+		ellipticalB = a * Mathf.Sin (Mathf.Deg2Rad * angle);
+		dir = Quaternion.Euler(0, angle, 0) * Vector3.right;
+		float radius = (a*b) / Mathf.Sqrt (ellipticalA*ellipticalA + ellipticalB*ellipticalB);
+		return ellipseCenter + dir * radius;
+	}//End GetEllipsePoint
+	
+	
+	//-------------------------------------------------------------------------
+	// targetDir is used as a world point, so the orbiting camera always faces (0, 0.2, 10).
+	Quaternion GetOrbitRotation(Vector3 orbitPos){
+		return Quaternion.LookRotation (targetDir-orbitPos);
+	}//End GetOrbitRotation
+	
+	
+	//-------------------------------------------------------------------------
+	// Inverse of the orbit direction: Euler(0, angle, 0) * right is (cos, 0, -sin), so the
+	// bearing of a position around ellipseCenter is atan2(-z, x), kept within 0..360.
+	float GetBearing(Vector3 position){
+		Vector3 offset = position - ellipseCenter;
+		if(offset.x == 0f && offset.z == 0f){
+			return startAngle;
+		}
+		float angle = Mathf.Atan2(-offset.z, offset.x) * Mathf.Rad2Deg;
+		if(angle < 0f){
+			angle += 360f;
+		}
+		return angle;
+	}//End GetBearing
 }//End Class
 
 public enum CameraMovementType {
